The stripe converter says that a colour string that fails to parse falls back to a transparent colour. In fact the WPF colour parser throws on malformed input. Because the brushes are built in static field initialisers, one bad hex value would break the whole converter type on first use, and every QC row binding would fail. A bad colour should only blank its own stripe. The rest of the converter should keep working.

Each status brush is built once, in a static readonly field, through MakeBrush. That helper passes the hex string to ColorConverter.ConvertFromString, casts the result to a nullable Color and uses `?? default(Color)` as the fallback. Its comment claims that a string that fails to parse ends up as the zero-alpha default colour. The null-coalescing only covers a null return, though, and the static ConvertFromString returns null only for null input. For a malformed token it throws a FormatException.

That throw happens inside a static field initialiser, so it does not stay local. The runtime turns it into a TypeInitializationException the first time the type is touched. After that, every later attempt to use QcStatusToBrushConverter fails the same way. In a WPF binding this most likely means every row that binds the converter loses its stripe, or the view fails to load. A typo in one colour should never do that. Right now the three literals are valid, so nothing breaks today. But the comment documents a safety net that does not exist, and the next person who edits a colour will trust it.

The fix belongs in the parsing step and not in Convert. Convert only hands back the prebuilt brushes and never sees a parse failure. I considered removing the comment and accepting the throw as a loud build-time signal. But the failure only shows up at runtime inside a Revit add-in, where a dead converter is far worse than a missing stripe. So I want the behaviour the comment already promises. I will move the parsing into a small private helper. It returns default(Color) for null, empty or whitespace input, catches FormatException from ColorConverter, and otherwise returns the parsed colour. MakeBrush then builds and freezes the brush from that result as before. The brush still goes through Freeze, so cross-thread sharing is unchanged. I will rewrite the comment so it says why the catch is needed.

Some edge cases. A null hex already worked through the null return, and the whitespace guard keeps it on the same path without calling the converter. An empty or blank string never reaches ColorConverter. I catch only FormatException, not every exception. That keeps the change narrow and avoids hiding unrelated faults. The class summary should also say that an unparseable colour yields a transparent stripe, because that is now a promise the type keeps.

Concrete values: for "#c47f00" the present code and the new code both produce a frozen SolidColorBrush with A=255, R=196, G=127, B=0. Nothing changes for the three current literals, so the amber, green and red stripes look exactly as they do now. For a mistyped value such as "#c47f0g", the present code throws from ConvertFromString, and the type fails to initialise. The new code catches the FormatException and returns default(Color), which has all channels at zero. That status gets an invisible stripe, and the other two brushes build normally.

A test should call the parsing path with a valid hex and check the exact ARGB channels. It should check that a malformed hex and a blank string both give a colour with zero alpha and do not throw. It should also confirm that Convert still maps Verified, RecheckRequired and NeedsReview to their brushes, and that a non-status value still gets Brushes.Transparent.

@@ -14,6 +14,9 @@
     ///   NeedsReview      → #c47f00 (amber)
     ///   Verified         → #1a7a3a (green)
     ///   RecheckRequired  → #991b1b (red)
+    ///
+    /// A colour string that cannot be parsed yields a transparent stripe for that status
+    /// instead of breaking the converter.
     /// </summary>
     public class QcStatusToBrushConverter : IValueConverter
     {
@@ -40,13 +43,31 @@
 
         private static SolidColorBrush MakeBrush(string hex)
         {
-            // A string that fails to parse falls back to the default Color, which has zero alpha
-            // and draws nothing.
-            var brush = new SolidColorBrush((Color?)ColorConverter.ConvertFromString(hex) ?? default(Color));
+            // The colour is parsed defensively: these brushes are built in static initialisers, so a
+            // throw here would surface as a TypeInitializationException and disable the converter.
+            var brush = new SolidColorBrush(ParseColorOrTransparent(hex));
             // Frozen brushes can be shared across threads and across every row that binds this
             // converter.
             brush.Freeze(); // make it render-thread safe
             return brush;
+        }
+
+        private static Color ParseColorOrTransparent(string hex)
+        {
+            // A missing or unparseable string falls back to the default Color, which has zero
+            // alpha and draws nothing.
+            if (string.IsNullOrWhiteSpace(hex))
+                return default(Color);
+
+            try
+            {
+                // ConvertFromString returns null only for null input; malformed tokens throw.
+                return (Color?)ColorConverter.ConvertFromString(hex) ?? default(Color);
+            }
+            catch (FormatException)
+            {
+                return default(Color);
+            }
         }
 
         /// <summary>Two-way binding is not supported.</summary>
